Failures of the local service are hidden when this server registers itself or applies its global configuration. RegisterAcquisitionServer returns normally for every unsuccessful status except 400, so a server that was never registered looks registered. If the current configuration cannot be fetched or read, the cause goes only to the console and the sequence carries on without a document. Both operations should fail at the point of the problem with an exception giving the service's message, or the status if it sends no readable one. A "NO_ACTION" 400 on registration must remain a normal outcome.

Two calls to the local service lose the fact that something went wrong, and they lose it in different ways. Registration looks at the response but acts on only one kind of failure. The configuration fetch catches everything and turns it into null. In both cases the code that called sees something other than what happened, so I treat them as one problem: a failed answer has to stop the operation that depended on it.

In RegisterAcquisitionServer the condition requires both an unsuccessful status and BadRequest. The second half makes the first redundant, and it means that a 404, a 500 or a 503 falls past the block and the method completes. Take a 503 with an empty body. IsSuccessStatusCode is false, StatusCode is not BadRequest, the block is skipped and the awaited task finishes as though registration had worked. The class is registered as a singleton service, so hosting code probably awaits this method once at startup and has no second chance to notice.

GetCurrentConfiguration never looks at the status at all. It reads the body, expects a ConfigXml property in it, and lets a catch for Exception handle whatever follows. Suppose the service answers 500 with a JSON body whose only property is Message, set to "Database offline". There is no ConfigXml, so calling ToString on the missing member throws a binding error, the console gets that error's text, and the method returns null. The useful words, "Database offline", are never shown anywhere.

That null then goes straight into SetGlobalConfiguration, which hands it by ref to ReplaceAllPropertysRecursively. The comment there says the helper may replace the document, and that whatever the variable holds afterwards is uploaded. How the helper treats null still has to be checked, but neither likely outcome is good. It probably fails with a null reference far from the cause, or it could build a document from the options alone and send that in place of the real configuration. Stopping before the helper runs removes both possibilities.

I could test for null in SetGlobalConfiguration and throw there, which would be a smaller change. By then, though, the reason is already gone, and the best message I could write is that something failed earlier. Letting GetCurrentConfiguration throw keeps the cause attached and makes its contract simple: it returns a document or it raises. The console line goes away with the null, because the exception now carries the same information to someone who can act on it.

For the status failures I want the service's own text when there is any. Registration already deserializes CommonApiErrorResult and uses its Message, so I move that reading into one helper, ReadServiceErrorMessage, used by both methods. It also has to cope with bodies that are not that shape. Today an empty body on a 400 deserializes to null and the access to error.Message throws a null reference, while an HTML error page throws a JSON parsing exception. Now that every failing status reaches this code, such bodies become more likely, so the helper falls back to a sentence with the operation name and the status.

EnsureSuccessStatusCode is the other obvious candidate, since the configuration update next to the new helper already relies on it. It does not suit registration, where a 400 has to be read before I know whether it is a failure, and it would drop the message the service sends. I keep InvalidOperationException instead, which is what registration already raises for a 400. The update call raises on a bad status as it stands, so I leave it as it is.

With the new lines, the 503 with an empty body makes RegisterAcquisitionServer throw InvalidOperationException with the text "RegisterAcquisitionServer failed with status 503 (Service Unavailable).", assuming the service sends the usual reason phrase. The 500 with "Database offline" makes GetCurrentConfiguration throw InvalidOperationException with exactly that text. A 400 whose message is "Port in use" still raises InvalidOperationException with "Port in use", as it does now, because a readable message is passed on unaltered.

The "NO_ACTION" exception needs care. It applies only to a 400 now, and I keep it tied to that status rather than accepting the text anywhere. A 500 that happens to mention it is a server fault, and treating it as normal would bring the silent success back in a narrower form. A 400 with "NO_ACTION" in its message therefore still returns quietly, and a success returns before the body is read at all.

In the fetch, the request moves out of the try block, so transport errors and timeouts reach the caller with their own types instead of being printed and replaced by null. Only the interpretation of a successful body stays inside. A missing ConfigXml or malformed XML is wrapped in InvalidOperationException, with the original as the inner exception, because a bare binding error says nothing about which answer was unusable. One consequence is that an unsuccessful status with a usable ConfigXml, accepted until now, is refused. I think that is right, since the document cannot be trusted when the service says the call failed.

The visible difference for callers is that both public operations can now throw where they previously finished or failed later with something unrelated. Callers that want to continue without registration have to catch that themselves, and whether any startup path needs this should be checked. The same goes for any other code in this class that awaits GetCurrentConfiguration and expects null. UnregisterAcquisitionServer, whose comment says outright that the status is not read, stays as it is: it is probably a best-effort step at shutdown, where raising would help less.

Tests should pin down registration for a success, a 400 with "NO_ACTION", a 400 with another message, a 500 with "NO_ACTION" and a 503 with an empty body. For the configuration they should cover a failing status, a successful body without ConfigXml and one with broken XML, each time asserting that no upload request follows. The client is constructed inside the methods, so these tests probably need a small local listener standing in for the service.

@@ -4,7 +4,9 @@
  * second line of a launcher INI file under the local application-data folder, fetches the server's
  * current configuration XML, then applies the given options to that document and posts it back.
  * Each request builds its own JSON body and its own client, disposed when the method returns, so
- * no state is carried between calls.
+ * no state is carried between calls. A refused registration and a current configuration that
+ * cannot be fetched or read are raised to the caller; a failure to rewrite the INI file is only
+ * printed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +41,8 @@
         public async Task SetGlobalConfiguration(DriverOptions configuration)
         {
             await FixOldConfig();
+            // Throws when the service gives no usable document, so the options are never applied to,
+            // or uploaded with, anything but the server's real configuration.
             var fixedConfig = await GetCurrentConfiguration();
             // fixedConfig is passed by ref, so the helper may replace the document itself;
             // whatever the variable holds after this call is what gets uploaded.
@@ -61,16 +65,18 @@
             using var client = new SidexisSystemDebugHttpClient();
             var response = await client.PostAsync("http://localhost:23999/api/v0/Services/sidexis/RegisterAcquisitionServer", content);
 
-            // Only a 400 response is examined here; a success, or any other status, returns
-            // without raising an error.
-            if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var error = JsonConvert.DeserializeObject<Evvovik.Api.AppServices.CommonTypes.CommonApiErrorResult>(await response.Content.ReadAsStringAsync());
-                // A 400 whose message contains "NO_ACTION" is accepted as a normal outcome; any
-                // other 400 message is raised as an InvalidOperationException carrying that text.
-                if (!error.Message.Contains("NO_ACTION"))
-                    throw new InvalidOperationException(error.Message);
-            }
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var message = await ReadServiceErrorMessage(response, "RegisterAcquisitionServer");
+
+            // A 400 whose message contains "NO_ACTION" is accepted as a normal outcome. The same
+            // text under any other status is still a failure.
+            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && message.Contains("NO_ACTION"))
+                return;
+
+            // Every other unsuccessful status means that the server is not registered.
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -112,11 +118,18 @@
 
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
+            // Transport failures are not caught here; they reach the caller with their own type.
+            using var client = new SidexisSystemDebugHttpClient();
+            var response = await client.PostAsync("http://localhost:23999/api/v0/Services/sidexis/GetServerLogicalLocations", content);
+            // The status is checked before the body is interpreted, so that the service's own
+            // message is raised instead of a complaint about a missing ConfigXml.
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(await ReadServiceErrorMessage(response, "GetServerLogicalLocations"));
+
+            var result = await response.Content.ReadAsStringAsync();
+
             try
             {
-                using var client = new SidexisSystemDebugHttpClient();
-                var response = await client.PostAsync("http://localhost:23999/api/v0/Services/sidexis/GetServerLogicalLocations", content);
-                var result = await response.Content.ReadAsStringAsync();
                 // The response is read as dynamic JSON; its ConfigXml property must hold the XML
                 // text, or the member access or the parse throws.
                 var jsonResponse = JsonConvert.DeserializeObject<dynamic>(result);
@@ -126,10 +139,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in transport, a missing ConfigXml or malformed XML, makes
-                // this method return null instead of a document.
-                Console.WriteLine(ex.Message);
-                return null;
+                // A body that is not JSON, a missing ConfigXml and malformed XML all end up here.
+                // The original exception is kept as the inner one.
+                throw new InvalidOperationException("The current server configuration could not be read from the service response: " + ex.Message, ex);
             }
         }
 
@@ -158,6 +170,28 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Returns the message the service sent with an unsuccessful response, or a text naming the
+        /// operation and the status when the body holds no readable message.
+        /// </summary>
+        private static async Task<string> ReadServiceErrorMessage(HttpResponseMessage response, string operation)
+        {
+            var fallback = $"{operation} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                // An empty body deserializes to null.
+                var error = JsonConvert.DeserializeObject<Evvovik.Api.AppServices.CommonTypes.CommonApiErrorResult>(body);
+                return string.IsNullOrEmpty(error?.Message) ? fallback : error.Message;
+            }
+            catch (JsonException)
+            {
+                // The body is not the service's JSON error, for example an HTML error page.
+                return fallback;
+            }
+        }
+
         public async Task UnregisterAcquisitionServer()
         {
             // The body is an empty JSON object, and the response status is not read after the
